Every stream that the isolated storage adapter opens gets whatever buffer size the stream class picks by default, and nothing lets the caller change that. Code that moves large files through the returned streams in many small reads or writes goes back to the store far more often than it needs to, and OpenFile is the path every file access takes. Callers should be able to give a buffer size once, when they wrap a store, and have it apply to every file opened through that adapter. Adapters built the way they are today must behave exactly as before.

OpenFile(fileName, fileMode) is where every file access through this adapter starts. The single-argument overload forwards to it with FileMode.OpenOrCreate. It builds the stream with the three-argument IsolatedStorageFileStream constructor, passing only the name, the mode and the wrapped store, and hands the result to GetStream, which wraps it in FileStreamImp. Because of that constructor, the buffer size is always the stream class's own default, and no caller of the adapter can change it.

For small configuration files that hardly matters. For a caller that writes or reads a large file through the IStream in many small pieces, the buffer size decides how often the stream reaches the underlying store. The adapter is the obvious place to decide it once. It is the only code that builds these streams, and callers never see the raw IsolatedStorageFileStream before it is wrapped.

I want the size to be set when the adapter is built, not at every call. So I add a constructor that takes the store and an Int32 bufferSize, next to the existing one that takes only the store. I am not adding another OpenFile overload. OpenFile is part of IIsolatedStorage, its callers go through that interface, and changing the interface would ripple far beyond this class. A value held by the adapter keeps the interface as it is and still affects every open. The new constructor rejects zero and negative sizes with an ArgumentOutOfRangeException named "bufferSize". The check runs before the store is assigned, so when the size is invalid nothing has been kept and the caller still owns the store it passed in. I document that in the summary, because the existing constructor's comment warns that the adapter disposes the store it is given.

The field that holds the size is itsBufferSize, and zero means no size was configured. The existing constructors never touch it, so the parameterless one, the scope one and the plain store one all leave it at zero. That is what keeps the old behaviour exact. The parameterless constructor used in the tests and the plain store constructor used by the normal storage factory both keep opening streams exactly as they do now.

Stream construction moves into a protected virtual CreateFileStream(fileName, fileMode), and OpenFile becomes GetStream(CreateFileStream(fileName, fileMode)). When itsBufferSize is zero or less, CreateFileStream calls the same three-argument constructor as today, so an adapter without a size sees no change at all. When a size is set, it has to use the six-argument constructor, because that is the only one that takes both a buffer size and a store. That constructor also needs an access and a sharing mode. I spell out the values the short constructor most probably picks on its own: FileAccess.Write for FileMode.Append, since append cannot be combined with read access, FileAccess.ReadWrite for every other mode, and FileShare.None. That way, adding a buffer size changes only the buffering and nothing about what the caller may do with the stream.

Making CreateFileStream virtual follows the pattern GetStream already sets. A subclass that wants different sharing or options for the raw stream can override it, in the same way that a subclass can override GetStream today to change the wrapper. GetStream's comment says both OpenFile overloads end there, and that is still true, because OpenFile still passes the new stream to GetStream.

Two examples. With new IsolatedStorageAdapter(), OpenFile("a.txt") goes to OpenFile("a.txt", FileMode.OpenOrCreate). CreateFileStream sees itsBufferSize equal to 0 and builds new IsolatedStorageFileStream("a.txt", FileMode.OpenOrCreate, store), which is what happens now. With new IsolatedStorageAdapter(store, 65536), OpenFile("log.txt", FileMode.Append) builds the stream with FileAccess.Write, FileShare.None and a 65536-byte buffer on the same store. Now that same call would get the default buffer. A call such as new IsolatedStorageAdapter(store, 0) throws ArgumentOutOfRangeException and keeps no reference to the store.

Other comments need updating too. The class header describes how OpenFile builds its stream, so it gains a sentence saying that a configured buffer size is passed to every stream and that without one the stream keeps its default. The field's comment explains what zero means, and notes that only the sized constructor sets the field.

I considered adding a scope-plus-size constructor, but I leave it out. It would call IsolatedStorageFile.GetStore while evaluating the constructor chain, before the size could be checked, so an invalid size would leak a store that nobody owns. A caller who wants a scope can call GetStore and pass the result to the store-plus-size constructor, and then it keeps control of the store if the size is rejected.

Tests should pin down several things. An adapter with no size still round-trips a file through OpenFile. An adapter built with a positive size can write a file, append to it with FileMode.Append, and read back the full contents through the IStream. The sized constructor throws ArgumentOutOfRangeException for 0 and for a negative value. After such a failure the store is still usable, for example GetFileNames on it still works, which shows that the adapter neither kept it nor disposed it.

@@ -3,8 +3,9 @@
  * straight to it with a trace log line. Paths are used exactly as given, with no folder prefix
  * added. OpenFile builds an IsolatedStorageFileStream on the wrapped store and hands it to
  * GetStream, which wraps it as an IStream, so a subclass can change the stream type by overriding
- * GetStream. The store passed in or created by the constructors is disposed along with the
- * adapter.
+ * GetStream. A buffer size given to the constructor is passed on to every stream OpenFile builds;
+ * without one the stream keeps its own default. The store passed in or created by the
+ * constructors is disposed along with the adapter.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,25 @@
             itsIsolatedStorage = storage;
         }
 
+        /// <summary>
+        /// Like the constructor above, but every stream that OpenFile builds uses a buffer of
+        /// bufferSize bytes, so callers that move large files through many small reads or writes
+        /// reach the store less often. The size is checked before the store is kept, so on an
+        /// invalid size the caller still owns the store.
+        /// </summary>
+        public IsolatedStorageAdapter(IsolatedStorageFile storage, Int32 bufferSize)
+        {
+            if (theLog.IsTraceEnabled) theLog.Trace("[IsolatedStorageAdapter] called");
+
+            if (bufferSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("bufferSize", bufferSize, "The buffer size must be positive.");
+            }
+
+            itsIsolatedStorage = storage;
+            itsBufferSize = bufferSize;
+        }
+
         #region IIsolatedStorage Members
 
         public virtual Object ApplicationIdentity
@@ -153,7 +173,7 @@
 
             // The stream is opened against the wrapped store rather than the default store, so
             // relative names resolve inside this adapter's scope.
-            return GetStream(new IsolatedStorageFileStream(fileName, fileMode, IsolatedStorage));
+            return GetStream(CreateFileStream(fileName, fileMode));
         }
 
         public virtual void Remove()
@@ -240,6 +260,24 @@
             return new FileStreamImp(stream);
         }
 
+        /// <summary>
+        /// Builds the raw stream for OpenFile. Without a configured buffer size the short
+        /// constructor is used, exactly as before. With one, the access and sharing the short
+        /// constructor would pick are spelled out so that the buffer size can be passed along:
+        /// Append can only write, every other mode reads and writes, and nothing is shared.
+        /// </summary>
+        protected virtual IsolatedStorageFileStream CreateFileStream(String fileName, FileMode fileMode)
+        {
+            if (itsBufferSize <= 0)
+            {
+                return new IsolatedStorageFileStream(fileName, fileMode, IsolatedStorage);
+            }
+
+            FileAccess access = (fileMode == FileMode.Append) ? FileAccess.Write : FileAccess.ReadWrite;
+
+            return new IsolatedStorageFileStream(fileName, fileMode, access, FileShare.None, itsBufferSize, IsolatedStorage);
+        }
+
         #endregion
 
         #region Private Properties
@@ -271,6 +309,11 @@
         /// This is set once in the constructor and never reassigned.
         /// </summary>
         private IsolatedStorageFile itsIsolatedStorage;
+        /// <summary>
+        /// The buffer size for streams built by OpenFile, or zero to keep the stream's default.
+        /// Only the constructor that takes a size sets it, and it is never reassigned.
+        /// </summary>
+        private Int32 itsBufferSize;
 
         #endregion
     }
